Setting a node's Parent accepts any node, including the node itself or one of its own descendants. Doing so silently creates a loop in the hierarchy, and after that, asking any node in the loop for its root never returns. Such a move should be refused with an InvalidOperationException, leaving the tree as it was.

Nodes should also be able to answer basic questions about where they sit: how deep they are, whether they are an ancestor of another node, and what their ancestors and descendants are. Today every caller has to walk Parent and Children by hand.

The Parent setter does three things today. It returns early when the value is already the parent. It removes the node from the old parent's Children. Then it appends the node to the new parent's Children if it is not already there. Nothing checks where the new parent sits relative to this node. The comment on Root admits the consequence: "A cycle among parents would never end." The tree can reach that state through the public setter alone, so this is a real gap and not a theoretical one.

Take a concrete chain. A is the root, B is A's child, and C is B's child. Today, `A.Parent = C` passes the `value == parent` test, because A's parent is null. There is no old parent to detach from. C's Children does not contain A, so A is added and `parent` becomes C. The chain now runs C → B → A → C, and `C.Root` loops forever. The simpler case `n.Parent = n` is just as bad: n is added to its own Children, its parent becomes itself, and Root never finishes. With the change, the setter asks whether this node is an ancestor of the proposed parent, or is that parent itself. For `A.Parent = C`, it walks up from C, finds B and then A, and throws InvalidOperationException. A stays the root and C stays a leaf.

The check has to run before anything is mutated. I place it right after the early return and before `parent.Children.Remove(this)`. A refused move then leaves the node under its old parent rather than orphaned. The existing ordering comment, which says the node detaches first so it is never listed under two parents, remains accurate. I walk upward from the proposed parent through its Parent links. I do not search downward through this node's Children. The upward walk costs the depth of the proposed parent, never the size of the subtree, and it touches only Parent links. That matters because the setter also runs from inside a constructor.

That constructor is the second weak spot. The three-argument constructor assigns Parent before Children exists, so the parent's list receives a node whose own Children is still null. Its comment admits this. Anything that inspects the new child during the add, including a descendant walk started from the parent, would meet that null. I swap the two statements so Children is created first, and I replace the comment to say the node is complete before the parent sees it. The other two constructors already create Children last without touching Parent's setter in a meaningful way, since they pass null.

The setter can also be re-entered. TreeNodeList's Add probably assigns `Node.Parent = Parent` itself, so `value.Children.Add(this)` can call back into the setter before the `parent` field is written. On that second pass the cycle check runs again with the same value and gives the same answer, false, so re-entry does no harm. Because the list assigns Parent through the setter, adding a node through the list is probably guarded too. I still phrase the Root comment carefully: cycles made through the Parent setter are refused, so the walk ends at a node without a parent. The old remark about a never-ending cycle would no longer describe the intended state.

For the navigation side, I expose the ancestor test publicly as IsAncestorOf, since the setter already needs it. I also add Depth, which counts Parent links up to the root, so the root has depth 0 and C in the example above has depth 2. Ancestors enumerates from the parent up to the root; for C that yields B, then A. Descendants enumerates the subtree depth-first, with each node before its own children and siblings in list order; for A that yields B, then C. I write Descendants with an explicit Stack, pushing children in reverse index order. Nested recursive iterators would cost more per element as the tree gets deeper, and the Stack keeps deep trees from building long iterator chains.

I considered a full downward search for the cycle test, which the Children list makes tempting. But a downward search is linear in the subtree size, and during the constructor it would read a Children list that, before my reordering, did not yet exist. The upward walk avoids both problems. A separate IsDescendantOf would be a one-line mirror, so I leave it out. Callers can write `other.IsAncestorOf(this)`.

IsAncestorOf returns false for a null argument and false for the node itself. "Ancestor" here means strictly above, which is why the setter tests `value == this` separately. Setting Parent to null skips the check entirely, because unparenting can never create a loop. Ancestors and Descendants use `yield`, so they observe the tree lazily. A caller that moves nodes while enumerating may see a mixed state, which matches how List enumeration is normally treated.

The file currently has no using directives. I add System for InvalidOperationException and System.Collections.Generic for IEnumerable and Stack. Existing callers keep working: Tree derives from TreeNode and picks up the new members, and TreeNodeList's Add(T) still builds nodes through the one-argument constructor, which is unchanged.

Tests should pin down several behaviours. `n.Parent = n` and `A.Parent = C` in the chain above both throw, and after each attempt A's parent is still null and C's Children is still empty. Moving a node to a sibling's subtree still works. Depth is 0 for the root and 2 for C. Ancestors of C yields B then A. Descendants of A yields B then C. The three-argument constructor leaves the new node with a non-null, empty Children and lists it exactly once in the parent's Children.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MountToolLib.Tree {
 	/// <summary>
 	/// Class to represent a node in a <see cref="Tree">Tree</see>.
@@ -31,15 +34,16 @@
 		/// <param name="Parent">The parent node -- should be null if this is the root node</param>
 		public TreeNode(T NodeValue, TreeNode<T> Parent) {
 			this.NodeValue = NodeValue;
-			// Parent is assigned before Children exists, so the parent's list gains this node
-			// while this node's own Children is still null.
+			// Children is created before Parent is assigned, so this node is complete by the time
+			// the parent's list gains it.
+			this.Children = new TreeNodeList<T>(this);
 			this.Parent = Parent;
-			this.Children = new TreeNodeList<T>(this);
 		}
 		/// <summary>
 		/// Gets or sets the parent node of this node. 
 		/// If this node is the root node, this will be null, and if set to null, this becomes the root node.
 		/// If set to a valid node, this node is appended to the children in the parent node (if not already present).
+		/// Setting it to this node or to one of its descendants throws an InvalidOperationException and leaves the tree unchanged.
 		/// </summary>
 		public TreeNode<T> Parent {
 			get { return parent; }
@@ -50,6 +54,9 @@
 			set {
 				if (value == parent) // no need to change, we are already parent
 					return;
+				// refuse a parent that is this node or lies in its subtree: it would close a cycle
+				if (value != null && (value == this || IsAncestorOf(value)))
+					throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
 				if (parent != null) // unless we have no parent (parent is null), then remove this from the previous parent childrens
 					parent.Children.Remove(this);
 				// Detaching from the old parent comes first so the node is never listed under two
@@ -63,8 +70,8 @@
 		/// Gets the root node of the mather <see cref="Tree">Tree</see> (read-only).
 		/// </summary>
 		public TreeNode<T> Root {
-			// Walks up one level at a time, so the cost grows with depth. A cycle among parents
-			// would never end.
+			// Walks up one level at a time, so the cost grows with depth. Cycles made through the
+			// Parent setter are refused, so the walk ends at a node without a parent.
 			get {
 				TreeNode<T> temp = this;
 				// don't need to check if t is null, since that only happens if we call Root on the root node
@@ -72,6 +79,30 @@
 					temp = temp.Parent; // set temp to its parent node
 				return temp;
 			}
+		}
+		/// <summary>
+		/// Gets the number of levels between this node and the root node (read-only). The root node has depth 0.
+		/// </summary>
+		public int Depth {
+			get {
+				int depth = 0;
+				for (TreeNode<T> temp = Parent; temp != null; temp = temp.Parent)
+					depth++;
+				return depth;
+			}
+		}
+		/// <summary>
+		/// Determines whether this node lies on the path from the given node's parent up to the root.
+		/// </summary>
+		/// <param name="Node">The node whose ancestors are searched.</param>
+		/// <returns>true if this node is the parent, grandparent or a further ancestor of Node; otherwise false.</returns>
+		public bool IsAncestorOf(TreeNode<T> Node) {
+			if (Node == null)
+				return false;
+			for (TreeNode<T> temp = Node.Parent; temp != null; temp = temp.Parent)
+				if (temp == this)
+					return true;
+			return false;
 		}
 		/// <summary>
 		/// Gets the children nodes of this node (read-only).
@@ -87,5 +118,26 @@
 			get { return nodeValue; }
 			set { nodeValue = value; }
 		}
+		/// <summary>
+		/// Enumerates the ancestors of this node, from its parent up to the root node.
+		/// </summary>
+		public IEnumerable<TreeNode<T>> Ancestors() {
+			for (TreeNode<T> temp = Parent; temp != null; temp = temp.Parent)
+				yield return temp;
+		}
+		/// <summary>
+		/// Enumerates all nodes below this node depth-first, each node before its own children.
+		/// </summary>
+		public IEnumerable<TreeNode<T>> Descendants() {
+			Stack<TreeNode<T>> pending = new Stack<TreeNode<T>>();
+			for (int i = Children.Count - 1; i >= 0; i--)
+				pending.Push(Children[i]);
+			while (pending.Count > 0) {
+				TreeNode<T> node = pending.Pop();
+				yield return node;
+				for (int i = node.Children.Count - 1; i >= 0; i--)
+					pending.Push(node.Children[i]);
+			}
+		}
 	}
 }
